The minimum approval time limit looks only at the first post of an employee who holds several, so a shorter limit on a second post is missed. Callers should be able to ask for every post to count, while existing calls keep today's answer.

GetApproveTimeLimit is documented as returning the smallest approval limit of the current handlers. For each employee row it splits 岗位编号 on commas but adds only poid[0] to arratlist. The loop is headed by a remark about employees with several posts, yet every post after the first is dropped there. The limit is probably then taken as a minimum over the codes collected, so a stricter limit attached to a second post never has a say.

Always collecting every code would be the shortest cure, but it could silently lower the limit that running workflows get today, and the first code may well be meant as the main post. I prefer an optional allPosts argument that defaults to false. Calls that pass only userIDList still compile and still go through the poid[0] branch. A separate method would have to repeat the employee lookup for the sake of one differing loop body. One cost remains: an assembly compiled against the one-argument signature has to be rebuilt together with this one.

Take a row whose 岗位编号 is "P1,P2", where P1 has a limit of 5 and P2 a limit of 3. At present arratlist receives only P1, so the answer should be 5. With allPosts set to true it receives P1 and P2, and the minimum should be 3. Without the argument the result stays 5. For a row holding just "P1", both modes collect the same single code.

In the new mode I trim each code, because "P1, P2" would otherwise yield " P2" with a leading space, which is unlikely to match a post. The default branch stays untrimmed so that its input to the lookup does not change. An empty 岗位编号 still contributes one empty entry in either mode, just as it does now. A test should pin down the two-post row in both modes, the spaced list with allPosts on, and two employees whose smallest limit sits on a second post.

@@ -239,8 +239,11 @@
         /// 获取当前处理人的最小审批时限
         /// </summary>
         /// <param name="userIDList">员工编号列表 用 "," 分开员工编号</param>
-        /// <returns></returns>
-        public string GetApproveTimeLimit(string userIDList)
+        /// <param name="allPosts">
+        /// true 时员工的所有岗位都参与计算，false(默认) 时只取每个员工的第一个岗位
+        /// </param>
+        /// <returns></returns>
+        public string GetApproveTimeLimit(string userIDList, bool allPosts = false)
         {
             // userIDList must not be null, because it is split here without the null guard that
             // AddIdListParams has.
@@ -270,10 +273,21 @@
             //防止一个员工有多个岗位
             foreach (DataRow dataRow in getApproveTimeLimitPost.Tables[0].Rows)
             {
-                // Only the first code of a comma-separated 岗位编号 is kept, so "P1,P2" contributes P1
-                // and each employee adds one post.
+                // By default only the first code of a comma-separated 岗位编号 is kept, so "P1,P2"
+                // contributes P1. With allPosts it contributes both P1 and P2, and spaces around
+                // the codes are dropped.
                 string[] poid = dataRow["岗位编号"].ToString().Split(',');
-                arratlist.Add(poid[0]);
+                if (allPosts)
+                {
+                    foreach (string postCode in poid)
+                    {
+                        arratlist.Add(postCode.Trim());
+                    }
+                }
+                else
+                {
+                    arratlist.Add(poid[0]);
+                }
             }
 
             // If no employee matches, the method returns "0" without querying 岗位表.
